The query in EntryClearDataForm is hard to read and easy to break. The same long qualified prefix appears in almost every line, and each renamed column, joined table and join condition is glued together by hand with its own spaces, commas and dots. The row label repeats the same read-and-convert step for all five values. Please make both methods short enough that the join can be checked at a glance. This is a clean-up only: the SQL text for a given delegation and event, and the label for a given row, must stay exactly the same.

The work of this form rests on one SQL string, and that string is the hardest part to check. GetProcessListSQL concatenates a select list, a from list and a where clause over five tables with the one-letter aliases a to e. The aliases sit inside string fragments such as " = b." while the columns they belong to sit outside, so the eye keeps switching between literal and expression to see which table a column comes from.

Two things cause most of the noise. The first is the qualifier GameManage.Database.GameManageIntf, written out sixteen times: four in the select list, four in the from list and eight in the conditions. The second is that three shapes repeat with only the names changing: a column renamed to an Entry field, a table followed by its alias, and an equality between two aliased columns. Each copy carries its own separators, and a lost space or dot in any one of them only shows up when the database rejects the query.

GetDataInfoByRow has a smaller version of the same problem. Five format arguments each index the row by an Entry field name and call ToString on the result. The only information in each line is the field name, and it is wrapped in the same brackets and the same conversion every time.

For the qualifier I want a using alias that keeps the name GameManageIntf. I place it inside the namespace block rather than beside the existing using directive at the top. The current code relies on GameManage being resolved relative to the enclosing namespaces, and an alias declared inside the block resolves its right-hand side in the same way. At the top of the file I would have to spell out a full root, which would be an assumption about where that namespace lives. Inside the block, I need no such assumption.

For the three SQL shapes I add three small private static methods. SelectColumnAs takes the table alias, the column and the result name; FromTable takes the table and its alias; ColumnsEqual takes two alias and column pairs. The alias letter then stands as an argument next to the column it qualifies, so a condition reads as "a", DelegationID, "b", ID. They are static because they depend on nothing but their arguments, and private because nothing outside this form needs them.

I considered a single string.Format template for the whole query. It would show the SQL as one piece, but it would need well over twenty numbered placeholders, and matching numbers to arguments is no easier than what is there today. I also considered explicit inner join syntax. That changes the text sent to the database, which this clean-up should not do. Helpers that return the same fragments give the readability without touching the statement.

The exact whitespace matters for the claim that nothing changes. The select continuation starts with six spaces, a comma and a space; the from continuation starts with five spaces, a comma and a space. I keep each prefix in its helper as it is. The "  where " and "   and " keywords stay in the query itself, because ColumnsEqual should produce only the comparison and not decide how it is attached to the clause.

Take a made-up column X in table b that is to be returned as Y. The present concatenation gives "      , b.X as Y", and SelectColumnAs( "b", "X", "Y" ) gives the same characters. For a table T with alias c, both forms give "     , T c". For the first join with columns P and Q, both give "  where a.P = b.Q". For delegation 3 and event 7, the two filters still end in " = 3" and " = 7".

Those two filters compare a column with an integer parameter rather than with another column. I leave them as plain concatenation and only shorten the qualifier. Pushing them through a helper would need either a second method used just twice or a looser signature on ColumnsEqual, and neither makes the query clearer. The condition on the entry state, which compares with the integer value of Pass using a strict less-than, needs no change, as it already uses the short GameEntryIntf name.

For the label I add ReadText, which indexes the row by a field name and returns ToString of the value. The format string and the order of the arguments stay, so a row holding D1, N1, E1, G1 and I1 for delegation, entry name, event, age group and event item still yields "代表团：D1，参赛者：N1, 项目：E1， 年龄组：G1，小项：I1". The slightly uneven punctuation in that text is left alone on purpose, since it is what the user sees.

The edge cases of the label also hold. A database null arrives as DBNull, whose ToString is an empty string, and that remains so because the conversion is the same. A missing column still throws from the row indexer. I add no guard there: a result without one of these columns means the query and the label disagree, and hiding that would be worse than failing.

Nothing else has to follow. The signatures of the overridden methods stay, so the base class should call them as before, and the entry frame, which creates the form with new EntryClearDataForm(this), is unaffected. One assumption to confirm by compiling is that FieldName and TableName are strings. They are concatenated into SQL, and FieldName also indexes a row by name, so that is probably the case.

A test should pin down the whole SQL string for one pair, such as delegation 3 and event 7, compared character by character with what the present code produces, because a swapped alias could still be valid SQL and return the wrong entries. A second check should build a DataRow with five distinct values and compare the full label, which catches arguments in the wrong order. A third can put DBNull in one column and expect an empty place in the text.

@@ -9,6 +9,8 @@
 
 namespace Province.CYSAVEX.GameEntry.Win
 {
+    using GameManageIntf = GameManage.Database.GameManageIntf;
+
     /// <summary>
     /// 运动员清理数据
     /// </summary>
@@ -79,22 +81,46 @@
         {
             return " select a." + GameEntryIntf.Entry.ID.FieldName +
                          "      , a." + GameEntryIntf.Entry.Name.FieldName +
-                         "      , b." + GameManage.Database.GameManageIntf.Delegation.ShortName.FieldName + " as " + GameEntryIntf.Entry.DelegationName.FieldName +
-                         "      , e." + GameManage.Database.GameManageIntf.Event.Name.FieldName + " as " + GameEntryIntf.Entry.EventName.FieldName +
-                         "      , d." + GameManage.Database.GameManageIntf.AgeGroup.Name.FieldName + " as " + GameEntryIntf.Entry.AgeGroupName.FieldName +
-                         "      , c." + GameManage.Database.GameManageIntf.EventItem.Name.FieldName + " as " + GameEntryIntf.Entry.EventItemName.FieldName +
+                         SelectColumnAs( "b", GameManageIntf.Delegation.ShortName.FieldName, GameEntryIntf.Entry.DelegationName.FieldName ) +
+                         SelectColumnAs( "e", GameManageIntf.Event.Name.FieldName, GameEntryIntf.Entry.EventName.FieldName ) +
+                         SelectColumnAs( "d", GameManageIntf.AgeGroup.Name.FieldName, GameEntryIntf.Entry.AgeGroupName.FieldName ) +
+                         SelectColumnAs( "c", GameManageIntf.EventItem.Name.FieldName, GameEntryIntf.Entry.EventItemName.FieldName ) +
                          " from " + GameEntryIntf.Entry.TableName + " a" +
-                         "     , " + GameManage.Database.GameManageIntf.Delegation.TableName + " b" +
-                         "     , " + GameManage.Database.GameManageIntf.EventItem.TableName + " c" +
-                         "     , " + GameManage.Database.GameManageIntf.AgeGroup.TableName + " d" +
-                         "     , " + GameManage.Database.GameManageIntf.Event.TableName + " e" +
-                         "  where a." + GameEntryIntf.Entry.DelegationID.FieldName + " = b." + GameManage.Database.GameManageIntf.Delegation.ID.FieldName +
-                         "   and a." + GameEntryIntf.Entry.EventItemID.FieldName + " = c." + GameManage.Database.GameManageIntf.EventItem.ID.FieldName +
-                         "   and c." + GameManage.Database.GameManageIntf.EventItem.AgeGroupID.FieldName + " = d." + GameManage.Database.GameManageIntf.AgeGroup.ID.FieldName +
-                         "   and d." + GameManage.Database.GameManageIntf.AgeGroup.EventID.FieldName + " = e." + GameManage.Database.GameManageIntf.Event.ID.FieldName +
-                         "   and b." + GameManage.Database.GameManageIntf.Delegation.ID.FieldName + " = " + ADelegationID +
-                         "   and e." + GameManage.Database.GameManageIntf.Event.ID.FieldName + " = " + AEventID +
+                         FromTable( GameManageIntf.Delegation.TableName, "b" ) +
+                         FromTable( GameManageIntf.EventItem.TableName, "c" ) +
+                         FromTable( GameManageIntf.AgeGroup.TableName, "d" ) +
+                         FromTable( GameManageIntf.Event.TableName, "e" ) +
+                         "  where " + ColumnsEqual( "a", GameEntryIntf.Entry.DelegationID.FieldName, "b", GameManageIntf.Delegation.ID.FieldName ) +
+                         "   and " + ColumnsEqual( "a", GameEntryIntf.Entry.EventItemID.FieldName, "c", GameManageIntf.EventItem.ID.FieldName ) +
+                         "   and " + ColumnsEqual( "c", GameManageIntf.EventItem.AgeGroupID.FieldName, "d", GameManageIntf.AgeGroup.ID.FieldName ) +
+                         "   and " + ColumnsEqual( "d", GameManageIntf.AgeGroup.EventID.FieldName, "e", GameManageIntf.Event.ID.FieldName ) +
+                         "   and b." + GameManageIntf.Delegation.ID.FieldName + " = " + ADelegationID +
+                         "   and e." + GameManageIntf.Event.ID.FieldName + " = " + AEventID +
                          "   and a." + GameEntryIntf.Entry.State.FieldName + " < " + (int)Synelix.Framework.DataFlowState2.DataType.Pass;
+        }
+
+        /// <summary>
+        /// A further column of the select list, returned under the name AResultName.
+        /// </summary>
+        private static string SelectColumnAs(string ATableAlias, string AFieldName, string AResultName)
+        {
+            return "      , " + ATableAlias + "." + AFieldName + " as " + AResultName;
+        }
+
+        /// <summary>
+        /// A further table of the from list, followed by its alias.
+        /// </summary>
+        private static string FromTable(string ATableName, string ATableAlias)
+        {
+            return "     , " + ATableName + " " + ATableAlias;
+        }
+
+        /// <summary>
+        /// The bare comparison of two columns; the caller writes the "where" or "and" before it.
+        /// </summary>
+        private static string ColumnsEqual(string ALeftAlias, string ALeftField, string ARightAlias, string ARightField)
+        {
+            return ALeftAlias + "." + ALeftField + " = " + ARightAlias + "." + ARightField;
         }
 
         protected override void Process_ByRow(int AID)
@@ -105,6 +131,14 @@
         }
 
         /// <summary>
+        /// The text of one column; a database null gives an empty string, a missing column throws.
+        /// </summary>
+        private static string ReadText(System.Data.DataRow row, string AFieldName)
+        {
+            return row[ AFieldName ].ToString();
+        }
+
+        /// <summary>
         /// The base loop calls this for every row before Process_ByRow and outside the per-row
         /// catch. If the query lacks one of these alias columns, the throw ends the whole pass. The
         /// text appears only in the red error line.
@@ -112,11 +146,11 @@
         protected override string GetDataInfoByRow(System.Data.DataRow row)
         {
             string format = "代表团：{0}，参赛者：{1}, 项目：{2}， 年龄组：{3}，小项：{4}";
-            return string.Format( format, row[ GameEntryIntf.Entry.DelegationName.FieldName ].ToString(),
-                                      row[ GameEntryIntf.Entry.Name.FieldName ].ToString(),
-                                      row[ GameEntryIntf.Entry.EventName.FieldName ].ToString(),
-                                      row[ GameEntryIntf.Entry.AgeGroupName.FieldName ].ToString(),
-                                      row[ GameEntryIntf.Entry.EventItemName.FieldName ].ToString() );
+            return string.Format( format, ReadText( row, GameEntryIntf.Entry.DelegationName.FieldName ),
+                                      ReadText( row, GameEntryIntf.Entry.Name.FieldName ),
+                                      ReadText( row, GameEntryIntf.Entry.EventName.FieldName ),
+                                      ReadText( row, GameEntryIntf.Entry.AgeGroupName.FieldName ),
+                                      ReadText( row, GameEntryIntf.Entry.EventItemName.FieldName ) );
         }
 
     }
